Installing or removing the bridge's URL scheme can stop halfway and leave a broken registration. If a registry write fails during install, the values already written stay, so Windows can see a scheme that has no command to launch. If deleting one key fails during uninstall, every key after it is left alone, including ones that could have been removed. A failed install should take back whatever it wrote, and uninstall should attempt every key whatever happens to the others. Failures must still be logged and never thrown to the caller. Several log entries per run are acceptable.

Install writes four values in a row: the "URL Protocol" marker and the default value on the scheme key, then the icon, and last the open command. They share one try block, and the handler around it only reports the exception to the logging service. Nothing undoes the writes that succeeded before the failure. The order makes this worse, because the marker that makes the key a URL scheme goes in first and the command that makes it useful goes in last.

Uninstall has the mirror problem. Its five DeleteKey calls also sit in a single try block, deepest key first. The first one to throw jumps to the handler, and the remaining calls never run. The deepest-first order is right, but `\DefaultIcon` is not under `\shell` at all, so trouble with the command key is no reason to leave the icon key behind.

Two inputs show it. Suppose the fourth write throws. Under the present lines the scheme key keeps "URL Protocol" and its default value, `\DefaultIcon` keeps its path, and there is no `\shell\open\command`. Under the new lines the failure leads to an attempt on all five keys before the exception is reported. Now suppose that deleting `\shell\open\command` throws during an uninstall. Today the other four keys are not touched. Afterwards each of the four gets its own attempt, so `\DefaultIcon` can go even if the shell branch cannot.

The two halves belong together. The natural way to take back a failed install is to call Uninstall again, since it already knows every key. But a half-written scheme is exactly the state in which the command key may not exist yet. If DeleteKey throws for a missing key, which I still have to check, the present Uninstall would give up on its first call and the cleanup would achieve nothing. So I give each delete its own error handling in a small private helper, and the cleanup can then rely on it.

For Install I put an inner try around the four writes only, which calls Uninstall and rethrows. Doing the cleanup in the outer handler would be shorter, but that handler also covers the steps before the writes, and a failure there has written nothing that needs taking back. Rethrowing with a bare throw lets the original exception reach the outer handler, so it is still reported as the install failure. I also considered only reordering the writes so that the marker comes last; that would narrow the window but still leave stray keys behind.

Some limits remain. If the command key really cannot be deleted, its parents probably cannot either, so one cause may produce several log entries, and the scheme key itself may survive. That is noisier than the single entry of today, but each entry belongs to a key that was actually tried. In a failed install, delete errors are logged before the write error that set off the cleanup, and the "Uninstall" information line appears a second time. The cleanup also depends on WriteValue throwing when it fails; if it signals failure some other way, that failure is as silent as it is now, and this has to be checked too.

Nothing changes for callers in terms of signatures. The tests obtain AddinInstaller through IAddinInstallation, and both public methods keep their shape and their promise not to throw. A successful install writes the same four values in the same order, and uninstall goes through the same five keys in the same order. The comment at the top of the file needs to describe the cleanup and the independent deletes, since it sums up how both methods deal with errors.

A test should pin down three things, probably with a registry stand-in that can be told to fail. When the last write throws, Install returns normally and no scheme key, icon key or shell key is left. When the first delete throws, the other four deletes are still attempted, in the deepest-first order. And when no write fails, the four values are present after Install, which guards against the cleanup running on the success path.

@@ -1,8 +1,10 @@
 /*
  * Registers and removes a per-user custom URL scheme in the Windows registry, so that opening a
  * link with that scheme launches the bridge executable in this assembly's folder. Install first
- * calls Uninstall to clear old keys, then writes the scheme values. Both methods catch every
- * exception and send it to the logging service instead of throwing.
+ * calls Uninstall to clear old keys, then writes the scheme values; if a write fails, it calls
+ * Uninstall again so that no half-written scheme stays behind. Uninstall tries every key, even
+ * when another one could not be deleted. Both methods catch every exception and send it to the
+ * logging service instead of throwing.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,12 +37,37 @@
                 
                 string installPath = new System.IO.FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).DirectoryName;
                 
-                Device.Registry.WriteValue(ProtocolKey, "URL Protocol", installPath + "\\" + ProgramName, true, RegistryUtil.RegistryValueType.RegSZ);
-                Device.Registry.WriteValue(ProtocolKey, "", "EvritraVantageServiceBridge", true, RegistryUtil.RegistryValueType.RegSZ);
-                Device.Registry.WriteValue(ProtocolKey + @"\DefaultIcon", "", installPath + "\\" + ProgramName + ",1", true, RegistryUtil.RegistryValueType.RegSZ);
-                // Windows replaces %1 with the full URI that was opened, and the quotes keep
-                // spaces in installPath intact.
-                Device.Registry.WriteValue(ProtocolKey + @"\shell\open\command", "", "\"" + installPath + "\\" + ProgramName + "\" \"%1\"", true, RegistryUtil.RegistryValueType.RegSZ);
+                try
+                {
+                    Device.Registry.WriteValue(ProtocolKey, "URL Protocol", installPath + "\\" + ProgramName, true, RegistryUtil.RegistryValueType.RegSZ);
+                    Device.Registry.WriteValue(ProtocolKey, "", "EvritraVantageServiceBridge", true, RegistryUtil.RegistryValueType.RegSZ);
+                    Device.Registry.WriteValue(ProtocolKey + @"\DefaultIcon", "", installPath + "\\" + ProgramName + ",1", true, RegistryUtil.RegistryValueType.RegSZ);
+                    // Windows replaces %1 with the full URI that was opened, and the quotes keep
+                    // spaces in installPath intact.
+                    Device.Registry.WriteValue(ProtocolKey + @"\shell\open\command", "", "\"" + installPath + "\\" + ProgramName + "\" \"%1\"", true, RegistryUtil.RegistryValueType.RegSZ);
+                }
+                catch
+                {
+                    // A scheme without its open command is worse than no scheme, so take back
+                    // whatever was written; the outer handler logs the exception.
+                    Uninstall();
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Service.LudpService.Instance().SendLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one key and logs a failure, so that the caller can go on with the next key.
+        /// </summary>
+        private void TryDeleteKey(string key)
+        {
+            try
+            {
+                Device.Registry.DeleteKey(key, true);
             }
             catch (Exception ex)
             {
@@ -53,12 +80,13 @@
             try
             {
                 LogUtil.Logger.Info("Uninstall");
-                // Subkeys are deleted deepest first, ending with the scheme key itself.
-                Device.Registry.DeleteKey(ProtocolKey + @"\shell\open\command", true);
-                Device.Registry.DeleteKey(ProtocolKey + @"\shell\open", true);
-                Device.Registry.DeleteKey(ProtocolKey + @"\shell", true);
-                Device.Registry.DeleteKey(ProtocolKey + @"\DefaultIcon", true);
-                Device.Registry.DeleteKey(ProtocolKey, true);
+                // Subkeys are deleted deepest first, ending with the scheme key itself. Each one
+                // is tried on its own, as a half-written scheme may lack some of them.
+                TryDeleteKey(ProtocolKey + @"\shell\open\command");
+                TryDeleteKey(ProtocolKey + @"\shell\open");
+                TryDeleteKey(ProtocolKey + @"\shell");
+                TryDeleteKey(ProtocolKey + @"\DefaultIcon");
+                TryDeleteKey(ProtocolKey);
             }
             catch (Exception ex)
             {
